Two things can go wrong in StringPropertyEditor without leaving any trace. When a bound property changes while someone is typing, the raw view ends and the unsaved text is never written back, with nothing to say so. When clicking a link fails to open it, the exception leaves the control without saying that a link caused it. Both cases should show up in the application's trace output by default, with enough detail to tell them apart. Property contents and link addresses must stay out of the messages. Normal commits must stay quiet, and editing and failure behaviour must not change.

The box has two views, and m_showRealValue says which one is active. ShowValue sets it to true and puts StringPropertyValue on screen for editing; ShowExpressionResult sets it to false first thing. SetValueFromRichTextBox returns early when the flag is false, which keeps rendered result text from being stored as the value. That protection is right, but it has a silent side effect: if ShowExpressionResult runs in the middle of an edit, whatever was typed can no longer be written back.

An example shows it. The value is "a", the user focuses the box and types until it reads "abc", and then the expression result changes. Assuming the property callback leads to ShowExpressionResult, as it is probably meant to, m_showRealValue becomes false. When focus leaves, the commit returns at the flag check and the value is still "a". Nothing records that "abc" existed. With the new lines the outcome is the same, but a warning says that typed text of 3 characters is not written back.

I considered changing the behaviour so that an edit survives a property change. That is a design decision about whose value wins, and the present code clearly prefers the incoming one. What is missing first is evidence that the conflict happens, so I only make it observable. The check sits at the start of ShowExpressionResult, before the flag is cleared, because that is the one moment when the raw view is known to be ending and its text can still be read.

The warning must not fire when nothing is lost. Comparing the box only with StringPropertyValue is not enough: if the value itself changes from "a" to "b" while the user has merely focused the box, the box still says "a" and would look like an edit. So ShowValue remembers the text as first displayed, and only text that differs from that counts as typed. I read it back through the same trimmed TextRange as the commit uses, so surrounding whitespace or a null value cannot create a false difference. Typed text that equals the current value is not a loss either, so that stays quiet.

The commit path needs its own care. Assigning StringPropertyValue triggers the property callback, and a two-way binding may push the value to its source and get a new expression result back before the assignment has finished. At that point the box holds "abc" and the property may still read "a", which looks exactly like a discarded edit. I therefore clear m_showRealValue in SetValueFromRichTextBox once the text has been read and before it is assigned. ShowExpressionResult clears the flag anyway, so the commit ends in the same state as it does today.

The second gap is the link handler, which is a bare Process.Start on the clicked address. If the system has no program for the scheme, Process.Start throws from inside a click handler, and whoever looks at the failure has to work back to the link from the stack. I wrap the call so that an error event names the scheme, the exception type and an error code, and then rethrow with a plain throw. For a mailto address with no mail program, the present code lets the exception out with no message of its own; the new code lets out the same exception after an error event that names mailto.

Swallowing the exception would be tempting, but it would change what the application sees, and any global handler may depend on it. For the code I prefer NativeErrorCode when the exception is a Win32Exception, since that is the number that tells a missing association from a cancelled launch; other exceptions fall back to HResult. That is why System.ComponentModel is needed. I leave out the exception message, because on some runtimes it repeats the address being started.

For the output I use a TraceSource, since System.Diagnostics already provides Process here and no logging library is in evidence. A source created without a level is off by default, which would defeat the purpose, so it starts at Warning. Its name is the class name, so a listener can be attached to it in configuration. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for the release build.

Privacy shapes the messages. A property value may be a password or a path, and a link may carry a token in its query, so the warning gives only a length and the error only a scheme. An address that does not parse as absolute is reported as unknown rather than printed.

A test should attach a listener to the source and pin a few cases. Focusing on "a", typing "abc" and then changing the result gives exactly one warning, and the value stays "a". Focusing without typing and then changing the value to "b" gives none. Typing "abc" and committing stores "abc" with no warning, including when the binding updates the result during the assignment. A failing link gives one error event and still throws.

@@ -8,6 +8,7 @@
  * set or the value is reported as multi-line or holding a link.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class StringPropertyEditor : UserControl
     {
+        /// <summary>
+        /// Warnings and errors are traced by default. Values and link addresses are left out of the
+        /// messages because they can be private.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(StringPropertyEditor), SourceLevels.Warning);
+
         public StringPropertyEditor()
         {
             InitializeComponent();
@@ -97,6 +104,8 @@
         private bool m_showRealValue;
         private void ShowExpressionResult()
         {
+            TraceDiscardedEdit();
+
             // Cleared before the early return, so even an unchanged result still marks the raw
             // view as gone.
             m_showRealValue = false;
@@ -112,11 +121,41 @@
             m_oldParsedString = StringPropertyExpressionResult;
         }
 
+        /// <summary>
+        /// Text of the raw view as it was first shown; only text that differs from it was typed.
+        /// </summary>
+        private string m_rawTextAtFocus;
+
+        private string GetRawViewText()
+        {
+            // TextRange.Text ends with the paragraph break, so "abc" reads as "abc\r\n" and Trim
+            // gives "abc"; whitespace the user typed at either end is dropped too.
+            return new TextRange(InputRichTextBox.Document.ContentStart, InputRichTextBox.Document.ContentEnd).Text
+                .Trim();
+        }
+
+        /// <summary>
+        /// Warns when the raw view ends while it holds typed text that was not written back.
+        /// </summary>
+        private void TraceDiscardedEdit()
+        {
+            if (!m_showRealValue)
+                return;
+
+            var typedText = GetRawViewText();
+            if (typedText == m_rawTextAtFocus || typedText == StringPropertyValue)
+                return;
+
+            Tracer.TraceEvent(TraceEventType.Warning, 0,
+                "A property change ended an edit; typed text of {0} characters is not written back.", typedText.Length);
+        }
+
         private void ShowValue()
         {
             m_showRealValue = true;
             InputRichTextBox.Document.Blocks.Clear();
             InputRichTextBox.AppendText(StringPropertyValue);
+            m_rawTextAtFocus = GetRawViewText();
             // Clearing the cache forces the next ShowExpressionResult to rebuild: with a result of
             // "a", leaving "a" here would make the lost-focus call return early and keep the raw
             // text on screen.
@@ -130,7 +169,24 @@
 
         private static Paragraph HandleHyperLink(string inputValue)
         {
-            return HyperLinkParseUtil.ProcessTextForURLs(inputValue, (s, arg) => { Process.Start(arg.Uri.ToString()); }, true);
+            return HyperLinkParseUtil.ProcessTextForURLs(inputValue, (s, arg) => { OpenLink(arg.Uri.ToString()); }, true);
+        }
+
+        private static void OpenLink(string address)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+                // The exception message is not traced, as it can repeat the address.
+                var scheme = Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri.Scheme : "unknown";
+                var errorCode = ex is Win32Exception nativeError ? nativeError.NativeErrorCode : ex.HResult;
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Opening a link with scheme {0} failed: {1}, error code {2}.", scheme, ex.GetType().Name, errorCode);
+                throw;
+            }
         }
 
         private static bool IsValueReadonly(string inputValue)
@@ -170,11 +226,10 @@
             if (!m_showRealValue)
                 return;
 
-            // TextRange.Text ends with the paragraph break, so "abc" reads as "abc\r\n" and Trim
-            // gives "abc"; whitespace the user typed at either end is dropped too.
-            var newRaw =
-                    new TextRange(InputRichTextBox.Document.ContentStart, InputRichTextBox.Document.ContentEnd).Text
-                        .Trim();
+            var newRaw = GetRawViewText();
+            // The edit is being committed, so a callback raised by the assignment must not report
+            // it as discarded.
+            m_showRealValue = false;
             if (newRaw != StringPropertyValue)
                 StringPropertyValue = newRaw;
 
